Saving a map can take one of two branches, one for system maps and one for user maps. Each carries its own full copy of the rules for choosing the snapshot and for wording, logging and forwarding a packaging error. The snapshot refresh also has a third, slightly different version of the snapshot rule. A correction to one copy can easily miss the others, so the branches could start behaving differently. Each rule should be stated once and apply everywhere it is needed. Messages, log text, forwarded exceptions and the chosen snapshot must all stay exactly as they are now.

The save coroutine has two branches that package a level, and both do the same side work by hand. Each one works out which snapshot path goes into the package, and each one turns a packaging exception into a readable message, a log entry and an exception forwarded to the UI. Comparing the two, I find only the local names differ: snapShot against snapShot2, text3 and ex3 against text and ex, and filename3 against filename.

The error handling is the heavier half. In both catch blocks, DiskUtils.IsFull decides between a disk-full message and a general message that names the temporary level file as a backup. Both arms then log with the same expression: the message, a newline, the exception type, its message and its stack trace. So that log expression stands four times for one format. Anyone rewording the disk-full text has to find it in two places, and anyone changing the log format has to find it in four.

The snapshot rule stands three times. The two save branches start from null and take the path at m_CurrentSnapshot only if the index is at least zero and below the list count. FetchSnapshots asks the same question, what is currently shown, but tests only that the list is not empty. Two spellings of one rule make a reader stop and wonder whether the difference is deliberate.

I want one private method for each rule. GetCurrentSnapshotPath returns the path at the current index or null, using the stricter bounds test from the save branches. ReportPackagingFailure takes the exception and the path of the backup file, picks the message, logs it and forwards an IOException wrapping the original. The backup path has to be a parameter because it is the only input besides the exception that varies between the branches.

I considered going further and merging the two packaging tasks into one shared routine. They build different metadata and target different package paths, so a shared version would need flags or callbacks and would be harder to follow than what it replaces. The snapshot choice and the error report are the pieces that truly match, and they can move without disturbing what each branch puts into its package.

I also leave the deletion of a partly written package in each catch block. It depends on writeStarted and packagePath, which belong to the task around it, and it is a rollback rather than a report. Moving it would mean passing two more arguments into a method whose job is to describe a failure. It runs before the report today, and since the call sits right after it, that order holds.

Timing matters for the snapshot. The comment in the system branch says the path is captured before the task runs because the watchers can rebuild the list meanwhile. I therefore keep the locals snapShot and snapShot2 and fill them from the new method before Task.Create. Calling the method from inside the delegate would be shorter, but it would read the list at some later moment and could pick up another image, which is exactly what that comment guards against.

Take a list of three paths with m_CurrentSnapshot at 2. The save branches test 2 >= 0 and 2 < 3 and take the third path; FetchSnapshots sees a count above zero and takes the third path too. Through the shared method all three get that same path. With an empty list and the index at 0, the save branches find 0 < 0 false and keep null, while FetchSnapshots takes the null arm of its conditional. The shared method returns null for each of them.

The one input where the spellings part is a non-empty list with an index outside it. There FetchSnapshots would throw today, and with the stricter test it would treat the position as having no remembered image. I don't expect that state to occur: FetchSnapshots resets the index to 0 right beside clearing the list, and the stepping code probably keeps it within the count. The check is cheap and the save branches already rely on it, so the stricter form is the right one to share.

For the error path, suppose packaging throws an InvalidOperationException with the message "bad asset", the disk is not full, and the level file is /maps/Temp/level.tmp. Today the user-map branch builds "An error occurred while packaging to the save file. ", a line break, then "A backup was created at /maps/Temp/level.tmp and should still be loadable." It logs that, followed by the type name, "bad asset" and the stack trace, and forwards an IOException with the original inside. With the shared method, text, log entry and inner exception are the same. If IsFull answers true, the message is the two-sentence disk-full one and the backup path goes unused, as now.

Inside the reporting method the log call can stand once, after the message is chosen, since both arms log the same expression. The order of effects is unchanged: message, log, then forward. The method can be static because it touches no panel state, and it runs wherever the catch block runs, so nothing moves to another thread. The finally blocks that follow the catches are untouched. The comment about the full disk moves with the code it describes, and the note in the user-map catch that it reports like the system-map branch becomes true by construction.

A test should pin the snapshot choice for an empty list, for the first and last index, and across a refresh where the shown image survives at a new position. For failures, it should run each branch with an ordinary exception and with a disk-full one, checking the exact message, the wrapped exception, and that the named backup is that branch's own temporary file. That last check matters most, because passing the wrong path is the one mistake the shared form still allows. Both methods are private, so callers that seed the remembered names or request an autosave are unaffected.

@@ -377,7 +377,7 @@
 	/// </summary>
 	private void FetchSnapshots()
 	{
-		string text = ((m_SnapshotPaths.Count > 0) ? m_SnapshotPaths[m_CurrentSnapshot] : null);
+		string text = GetCurrentSnapshotPath();
 		m_CurrentSnapshot = 0;
 		m_SnapshotPaths.Clear();
 		SnapshotTool snapshotTool = ToolsModifierControl.GetTool<SnapshotTool>();
@@ -638,11 +638,7 @@
 			{
 				// The snapshot path is captured now, before the task runs, because the list can be
 				// rebuilt meanwhile by the watchers.
-				string snapShot = null;
-				if (m_CurrentSnapshot >= 0 && m_CurrentSnapshot < m_SnapshotPaths.Count)
-				{
-					snapShot = m_SnapshotPaths[m_CurrentSnapshot];
-				}
+				string snapShot = GetCurrentSnapshotPath();
 				string packagePath = PathUtils.AddExtension(Path.Combine(Path.Combine(DataLocation.gameContentPath, "Maps"), "CO"), PackageManager.packageExtension);
 				m_PackageSaveTask = Task.Create(delegate
 				{
@@ -694,20 +690,7 @@
 						{
 							File.Delete(packagePath);
 						}
-						string text3;
-						// A full disk gets its own message. Both cases are logged and forwarded to
-						// the UI as an IOException wrapping the original.
-						if (ColossalFramework.IO.DiskUtils.IsFull(ex3))
-						{
-							text3 = "The disk is full." + Environment.NewLine + "Please free some space before saving.";
-							CODebugBase<LogChannel>.Error(LogChannel.Core, text3 + "\n" + ex3.GetType()?.ToString() + " " + ex3.Message + " " + ex3.StackTrace);
-						}
-						else
-						{
-							text3 = "An error occurred while packaging to the save file. " + Environment.NewLine + "A backup was created at " + filename3 + " and should still be loadable.";
-							CODebugBase<LogChannel>.Error(LogChannel.Core, text3 + "\n" + ex3.GetType()?.ToString() + " " + ex3.Message + " " + ex3.StackTrace);
-						}
-						UIView.ForwardException(new IOException(text3, ex3));
+						ReportPackagingFailure(ex3, filename3);
 					}
 					finally
 					{
@@ -740,11 +723,7 @@
 			}
 			if (File.Exists(filename))
 			{
-				string snapShot2 = null;
-				if (m_CurrentSnapshot >= 0 && m_CurrentSnapshot < m_SnapshotPaths.Count)
-				{
-					snapShot2 = m_SnapshotPaths[m_CurrentSnapshot];
-				}
+				string snapShot2 = GetCurrentSnapshotPath();
 				// The user package goes to the map folder under the escaped save name. The
 				// temporary directory is only used for the level data file.
 				string packagePath = GetSavePathName(saveName);
@@ -866,18 +845,7 @@
 						{
 							File.Delete(packagePath);
 						}
-						string text;
-						if (ColossalFramework.IO.DiskUtils.IsFull(ex))
-						{
-							text = "The disk is full." + Environment.NewLine + "Please free some space before saving.";
-							CODebugBase<LogChannel>.Error(LogChannel.Core, text + "\n" + ex.GetType()?.ToString() + " " + ex.Message + " " + ex.StackTrace);
-						}
-						else
-						{
-							text = "An error occurred while packaging to the save file. " + Environment.NewLine + "A backup was created at " + filename + " and should still be loadable.";
-							CODebugBase<LogChannel>.Error(LogChannel.Core, text + "\n" + ex.GetType()?.ToString() + " " + ex.Message + " " + ex.StackTrace);
-						}
-						UIView.ForwardException(new IOException(text, ex));
+						ReportPackagingFailure(ex, filename);
 					}
 					finally
 					{
@@ -906,6 +874,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Path of the snapshot currently shown, or null when there is none.
+	/// </summary>
+	private string GetCurrentSnapshotPath()
+	{
+		if (m_CurrentSnapshot >= 0 && m_CurrentSnapshot < m_SnapshotPaths.Count)
+		{
+			return m_SnapshotPaths[m_CurrentSnapshot];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a packaging failure and forwards it to the UI as an IOException wrapping the original.
+	/// backupPath is the temporary level file that the failed save leaves behind.
+	/// </summary>
+	private static void ReportPackagingFailure(Exception ex, string backupPath)
+	{
+		string text;
+		// A full disk gets its own message, which does not mention the backup.
+		if (ColossalFramework.IO.DiskUtils.IsFull(ex))
+		{
+			text = "The disk is full." + Environment.NewLine + "Please free some space before saving.";
+		}
+		else
+		{
+			text = "An error occurred while packaging to the save file. " + Environment.NewLine + "A backup was created at " + backupPath + " and should still be loadable.";
+		}
+		CODebugBase<LogChannel>.Error(LogChannel.Core, text + "\n" + ex.GetType()?.ToString() + " " + ex.Message + " " + ex.StackTrace);
+		UIView.ForwardException(new IOException(text, ex));
+	}
+
 	private static string GetSavePathName(string saveName)
 	{
 		// The name is escaped and given the package extension. The result is placed directly in
